Once the token cache file becomes unreadable, every later cache access fails for good. This happens if a write is cut off half way (the file is written in place), or if the file was protected on another machine. Each attempt to get a token then throws from the decryption step, and the only cure is to delete the file by hand.

An unreadable cache file should be treated like a missing one: the cache starts empty and the user signs in again. Writing the cache should also never leave a half-written file behind.

Today the before-access hook checks whether the cache file exists. If it does, it passes the raw bytes straight to `ProtectedData.Unprotect` with `DataProtectionScope.LocalMachine` and hands the result to `DeserializeMsalV3`. Nothing guards the decryption. DPAPI checks the integrity of the blob, so if the bytes are not a complete, valid blob for this machine, `Unprotect` throws a `CryptographicException`. That exception comes out of the MSAL notification and fails the token call that triggered it.

There are two realistic ways to get such a file. The first is the after-access hook itself. It calls `File.WriteAllBytes` directly on the real cache path, which truncates the file and then writes it. If the process dies or the disk fills in between, the file is left truncated. The second is a cache directory copied from another machine, because the data is bound to the machine scope. In both cases the file never changes on its own, so every later access hits the same exception. The only way out is to delete the file by hand.

I want to fix both halves of the problem, because each alone is not enough. Tolerating bad files on read means a user never gets stuck, but the in-place write would keep producing them. Writing safely prevents new damage, but it cannot rescue a file that is already corrupt or came from another machine.

For the read side, I move the existing check-then-decrypt into a private helper that returns the decrypted bytes or null. A missing file still gives null, as it does today. A `CryptographicException` also gives null, and the helper deletes the file so the next access does not try again. Null is what the hook already passes to `DeserializeMsalV3` for a missing file, so the cache simply starts empty and MSAL will need an interactive sign-in.

I catch only `CryptographicException`. An I/O failure such as a locked file is a different condition and should still surface as it does now. I also do not wrap `DeserializeMsalV3`. A blob that decrypts cleanly was written by this helper, so a parse failure there would point to a real problem rather than damage. The comment in the hook that describes the missing-file case has to grow to cover the unreadable case too.

For the write side, the hook writes the protected bytes to a temporary file next to the cache file, named by appending ".tmp" to the cache path. That file then takes the place of the real one. If the cache file already exists I use `File.Replace` with no backup. Otherwise I use `File.Move`, because `Replace` requires the destination to exist.

Keeping the temporary file in the same directory keeps both files on one volume, so the swap is a rename and not a copy. If a crash leaves an old temporary file behind, the next `File.WriteAllBytes` simply overwrites it. The move then only runs when the destination is absent, so it does not collide. Both the write and the swap stay inside the existing `FileLock`, so the two hooks in this process cannot interleave. The header comment at the top also describes the hooks and must be updated to mention the discard on read and the temporary file on write.

Take `CacheDirPath` = `C:\cache`, so the cache file is `C:\cache\.msalcache.bin3`, and suppose it holds only the first half of a blob. Today every call to the before-access hook throws `CryptographicException`, and every silent token request fails with it. After the fix, the first access deletes the file and deserializes null. The silent request then finds no account, the application falls back to interactive sign-in, and the after-access hook writes `C:\cache\.msalcache.bin3.tmp` and moves it into place. With a healthy existing file, both versions give the same tokens. The only difference is that the new bytes arrive through `File.Replace` rather than by truncating the file in place.

A test should pin down three cases. Garbage bytes at the cache path must load an empty cache and leave no file behind. A state change must leave exactly the cache file and no ".tmp" next to it, whether or not the cache file existed first. A later before-access call must then decrypt what was written. The path scheme, the encryption scope and the stored format do not change, so existing cache files written by the current code keep loading as before.

@@ -1,7 +1,10 @@
 /*
  * Persists an MSAL user token cache to a single file. The before-access hook loads and decrypts
- * the file, and the after-access hook encrypts and writes it back only when the cache changed. The
- * data is protected with DPAPI under the machine scope, and one lock serialises both hooks.
+ * the file; a file that cannot be decrypted is discarded and the cache starts empty. The
+ * after-access hook encrypts the cache only when it changed and writes it to a temporary file
+ * first, which then replaces the cache file, so an interrupted write never leaves a damaged file
+ * behind. The data is protected with DPAPI under the machine scope, and one lock serialises both
+ * hooks.
  */
 using Microsoft.Identity.Client;
 using System.IO;
@@ -28,16 +31,19 @@
             get { return CacheDirPath + CacheFileName; }
         }
 
+        private static string TempCacheFilePath
+        {
+            // Lives next to the cache file so that the final replace stays on the same volume.
+            get { return ChacheFilePath + ".tmp"; }
+        }
+
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
-                // When the file is missing, null is deserialized, so the cache starts empty.
-                args.TokenCache.DeserializeMsalV3(File.Exists(ChacheFilePath)
-                             ? ProtectedData.Unprotect(File.ReadAllBytes(ChacheFilePath),
-                                                       null,
-                                                       DataProtectionScope.LocalMachine)
-                             : null);
+                // When the file is missing or cannot be decrypted, null is deserialized, so the
+                // cache starts empty and the user signs in again.
+                args.TokenCache.DeserializeMsalV3(ReadCacheFile());
             }
         }
 
@@ -48,13 +54,47 @@
             {
                 lock (FileLock)
                 {
-                    File.WriteAllBytes(ChacheFilePath,
+                    File.WriteAllBytes(TempCacheFilePath,
                         ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
                         null,
                         DataProtectionScope.LocalMachine));
-
+                    ReplaceCacheFile();
                 }
 
+            }
+        }
+
+        private static byte[] ReadCacheFile()
+        {
+            if (!File.Exists(ChacheFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ProtectedData.Unprotect(File.ReadAllBytes(ChacheFilePath),
+                                               null,
+                                               DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException)
+            {
+                // A truncated file, or one protected on another machine, can never be decrypted
+                // here; remove it so later accesses do not fail on it again.
+                File.Delete(ChacheFilePath);
+                return null;
+            }
+        }
+
+        private static void ReplaceCacheFile()
+        {
+            if (File.Exists(ChacheFilePath))
+            {
+                File.Replace(TempCacheFilePath, ChacheFilePath, null);
+            }
+            else
+            {
+                File.Move(TempCacheFilePath, ChacheFilePath);
             }
         }
 
